The place selection dialog decides whether its optional note and place-name rows are shown in several spots that have to agree. The visibility lines repeat the table and archive conditions, the layout method tests them again, and it writes out the same three sizing statements for each possible height. The long validation call for the two optional text boxes is likewise spelled out each time. Please settle the row decision once and remove the repetition, so that a later change to an optional row cannot leave visibility and form height disagreeing. Users must see the same rows, heights and validation prompts as today.

The dialog has two optional rows, a note and a place name. Each appears only when its table exists and the record is archived. LoadSettings works out three facts, noteEnabled, placeNameEnabled and isArchived, stores them in private fields, and then combines them four times to set Visible on two boxes and two labels. That is the first copy of the rule.

ArrangeLayout holds the second copy. It reads the same three fields and rebuilds the combinations in its own conditions: both tables and archived, either table and archived, or anything else. Nothing ties these tests to the Visible assignments. If someone altered when the note row appears and touched only one of the two methods, the form would keep a height meant for a different set of rows.

The three branches of ArrangeLayout also differ in one number only. Each sets MinimumSize, then Height, then MaximumSize, with 400, 400 - offset or 400 - 2 * offset. Those are really one calculation: start at 400 and take off one row for every optional row that is hidden. Written that way, the three sizing statements are needed once, and their order, which the comment says matters for accepting the smaller height, is stated in a single place.

So I want LoadSettings to answer two questions, whether to show the note and whether to show the place name, and hand the answers to ArrangeLayout as parameters. ArrangeLayout then owns everything that follows from them: the Visible flags, the position of the place-name row and the form height. The three fields have no job left after that and can become locals. They are private, so any reader I overlooked would fail to compile rather than misbehave quietly.

An alternative is to keep the fields and have ArrangeLayout look at noteBox.Visible and placeNameBox.Visible. I don't trust that. In Windows Forms the Visible getter also depends on the parent being visible, so a value read while the form is still loading can be false even though true was just assigned. Passing plain booleans avoids depending on that timing. Storing two combined flags in fields would work, but they would be state that only one call ever needs.

The archive check needs care. At present isArchived starts false and CheckIsArchived is called only when the size is not 0L. The expression size != 0L && RecordEntity.CheckIsArchived(size) short-circuits in the same way, so a zero size still never reaches the check. Both TableExists calls still run first, note and then place name, followed by GetSize. I leave them unconditional, because skipping lookups for unarchived records would be a separate change in database behaviour.

Take an archived record where only the place-name table exists. The designer positions quoted in the comment give a row height of 225 − 170 = 55. Today the first if moves the place-name row into the note's slot and the middle branch fixes the height at 400 - 55 = 345. With the new lines showNote is false and showPlaceName is true, so the shift is 0, the row lands in the same slot, one row height is taken off, and the result is again 345.

Now take a record that is not archived while both tables exist. Today all four Visible assignments give false and the last branch gives 400 - 2 * 55 = 290. With the new lines both parameters are false, 55 is subtracted twice, and the height is 290 too. When both rows are shown nothing is subtracted, the form stays at 400, and the place-name row sits one row height below the note, as the present else branch puts it.

One internal difference exists. The present position test looks at the tables only, so with both tables present and an unarchived record the place-name controls are placed in the lower slot although they are hidden. The new rule follows what is shown, so they rest in the note's slot instead. The same happens when neither table exists. In all those cases the place-name row is invisible, so nobody sees where it sits. Whenever it is visible the record is archived, and then showNote equals noteEnabled, so its position matches today's.

The validation call is the other repetition around these rows. OkButton_Click calls ValidateTextInputWithPrompt once for placeNameBox and once for noteBox, and PlaceNameBox_TextChanged calls it again. All three pass Invoice.TableName, the same string -1790070460 and false. What really varies is the box, the field name, the id, the prompt and the mode, and these are hard to pick out of such long lines. A small private helper that supplies the constant arguments leaves just the differences at each call.

Those differences must survive. The text-changed handler passes recordId and ValidationMode.Item1, while the OK path passes 0L and ValidationMode.Item3. It would be tempting to have the helper choose the id itself, but that would change what one of the callers validates against, and I see nothing here that says the difference is accidental. So the id and the mode stay explicit parameters. OK still checks the place name first, then the note, and returns at the first failure.

I also considered one combined condition for the two checks in OkButton_Click. It would save a few lines, but the method reads as a series of checks that each return, and the roomPicker check just above has the same shape. Keeping that form means a further check can be slotted in without unpicking an expression.

The comments need to follow the code. The summary on ArrangeLayout explains offset, which I rename to rowHeight because that is what it measures, and it should say that the method now sets visibility as well. The LoadSettings summary says that a zero size leaves isArchived false, which describes a field that is going away, so it should say that such a record counts as not archived. Outside the class nothing moves: the forms that open this dialog fill Parameters and read the Result fields, and neither is involved.

A test should pin the four combinations of the two flags: heights of 400, 345, 345 and 290 at designer positions, with MinimumSize and MaximumSize carrying the same height as the form. It should check that each label is visible exactly when its box is, and that the place-name row takes the note's slot when it is shown alone. A case with size 0L should end at 290 without calling the archive check. Because the layout method is private and Load goes to the database, such a test probably needs a prepared connection, so running the dialog by hand through the four cases is the realistic minimum.

@@ -36,12 +36,6 @@
 
 	public long ResultEmployeeId;
 
-	private bool placeNameEnabled;
-
-	private bool noteEnabled;
-
-	private bool isArchived;
-
 	/// <summary>
 	/// Input bag filled by the caller before the dialog is shown. The date entry must be present,
 	/// because LoadSettings calls .Value on the nullable result and that throws when it is null.
@@ -122,9 +116,9 @@
 
 	/// <summary>
 	/// Must run before LoadValues because it sets initialized, and the filter handlers that
-	/// LoadValues calls do nothing until it is set. The note and place-name fields are shown only
-	/// when their table exists and the record is archived. A record size of zero skips the archive
-	/// check and leaves isArchived false.
+	/// LoadValues calls do nothing until it is set. The note and place-name rows are shown only
+	/// when their table exists and the record is archived; ArrangeLayout applies that decision. A
+	/// record size of zero skips the archive check and counts as not archived.
 	/// </summary>
 	private void LoadSettings()
 	{
@@ -135,19 +129,11 @@
 		roomPicker.Reload(ref ExtControls.DBIO.MainConnection);
 		departmentBox.Bind(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790140492), false, true, true, StringTable.GetString(-1790399734), StringTable.GetString(-1790399220));
 		employeeBox.Bind(ref ExtControls.DBIO.MainConnection, FilterBuilder.ApplyFilter(StringTable.GetString(-1790054444) + TemplateText.FormatDateOnly(recordDate, ExtControls.DBIO.ProviderKind) + StringTable.GetString(-1790216238) + TemplateText.FormatDateOnly(recordDate, ExtControls.DBIO.ProviderKind) + StringTable.GetString(-1790054758), StringTable.GetString(-1790256520), StringTable.GetString(-1790301210), AppSettings2.AppContext), false, true, true, StringTable.GetString(-1790373572), StringTable.GetString(-1790399220));
-		noteEnabled = ExtControls.DBIO.TableExists(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790380647));
-		placeNameEnabled = ExtControls.DBIO.TableExists(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790380622));
+		bool noteTableExists = ExtControls.DBIO.TableExists(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790380647));
+		bool placeNameTableExists = ExtControls.DBIO.TableExists(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790380622));
 		long size = StoredRecord4.GetSize(recordId);
-		isArchived = false;
-		if (size != 0L)
-		{
-			isArchived = RecordEntity.CheckIsArchived(size);
-		}
-		noteBox.Visible = noteEnabled && isArchived;
-		noteLabel.Visible = noteEnabled && isArchived;
-		placeNameBox.Visible = placeNameEnabled && isArchived;
-		placeNameLabel.Visible = placeNameEnabled && isArchived;
-		ArrangeLayout();
+		bool isArchived = size != 0L && RecordEntity.CheckIsArchived(size);
+		ArrangeLayout(noteTableExists && isArchived, placeNameTableExists && isArchived);
 		// The shortcut still reaches OkButton_Click, so that method repeats this check.
 		if (!MovementReports.IsOpen(43L))
 		{
@@ -188,43 +174,35 @@
 	}
 
 	/// <summary>
-	/// offset is the height of one optional row: 225 − 170 = 55 with the designer positions. The
-	/// height is then fixed at 400 when both optional rows are visible, at 345 when only one is,
-	/// and at 290 when neither is. MinimumSize is set before Height so that the smaller height is
-	/// accepted, and MaximumSize is set to the same value.
-	/// </summary>
-	private void ArrangeLayout()
-	{
-		int offset = noteLabel.Top - employeeLabel.Top;
-		if (!noteEnabled && placeNameEnabled)
-		{
-			// With no note row, the place-name row moves up into the note's slot.
-			placeNameBox.Top = noteBox.Top;
-			placeNameLabel.Top = noteLabel.Top;
-		}
-		else
-		{
-			placeNameBox.Top = noteBox.Top + offset;
-			placeNameLabel.Top = noteLabel.Top + offset;
-		}
-		if (noteEnabled && placeNameEnabled && isArchived)
-		{
-			MinimumSize = new Size(MinimumSize.Width, 400);
-			Height = 400;
-			MaximumSize = new Size(MaximumSize.Width, 400);
-		}
-		else if ((noteEnabled || placeNameEnabled) && isArchived)
-		{
-			MinimumSize = new Size(MinimumSize.Width, 400 - offset);
-			Height = 400 - offset;
-			MaximumSize = new Size(MaximumSize.Width, 400 - offset);
-		}
-		else
-		{
-			MinimumSize = new Size(MinimumSize.Width, 400 - 2 * offset);
-			Height = 400 - 2 * offset;
-			MaximumSize = new Size(MaximumSize.Width, 400 - 2 * offset);
-		}
+	/// Shows or hides the optional rows and fixes the form height to match. rowHeight is the
+	/// height of one optional row: 225 − 170 = 55 with the designer positions. The height is then
+	/// 400 when both optional rows are shown, 345 when only one is, and 290 when neither is.
+	/// MinimumSize is set before Height so that the smaller height is accepted, and MaximumSize is
+	/// set to the same value.
+	/// </summary>
+	private void ArrangeLayout(bool showNote, bool showPlaceName)
+	{
+		int rowHeight = noteLabel.Top - employeeLabel.Top;
+		noteBox.Visible = showNote;
+		noteLabel.Visible = showNote;
+		placeNameBox.Visible = showPlaceName;
+		placeNameLabel.Visible = showPlaceName;
+		// With no note row, the place-name row moves up into the note's slot.
+		int placeNameShift = showNote ? rowHeight : 0;
+		placeNameBox.Top = noteBox.Top + placeNameShift;
+		placeNameLabel.Top = noteLabel.Top + placeNameShift;
+		int fixedHeight = 400;
+		if (!showNote)
+		{
+			fixedHeight -= rowHeight;
+		}
+		if (!showPlaceName)
+		{
+			fixedHeight -= rowHeight;
+		}
+		MinimumSize = new Size(MinimumSize.Width, fixedHeight);
+		Height = fixedHeight;
+		MaximumSize = new Size(MaximumSize.Width, fixedHeight);
 	}
 
 	private void PlaceSelectionDialog_Load(object eggsender, EventArgs eggse)
@@ -248,11 +226,11 @@
 		{
 			return;
 		}
-		if (!ExtControls.DBIO.ValidateTextInputWithPrompt(placeNameBox, Invoice.TableName, StringTable.GetString(-1790322779), 0L, StringTable.GetString(-1790056226), StringTable.GetString(-1790070460), false, ValidationMode.Item3))
-		{
-			return;
-		}
-		if (!ExtControls.DBIO.ValidateTextInputWithPrompt(noteBox, Invoice.TableName, StringTable.GetString(-1790322772), 0L, StringTable.GetString(-1790056337), StringTable.GetString(-1790070460), false, ValidationMode.Item3))
+		if (!ValidateOptionalText(placeNameBox, StringTable.GetString(-1790322779), 0L, StringTable.GetString(-1790056226), ValidationMode.Item3))
+		{
+			return;
+		}
+		if (!ValidateOptionalText(noteBox, StringTable.GetString(-1790322772), 0L, StringTable.GetString(-1790056337), ValidationMode.Item3))
 		{
 			return;
 		}
@@ -273,7 +251,16 @@
 
 	private void PlaceNameBox_TextChanged(object eggsender, EventArgs eggse)
 	{
-		ExtControls.DBIO.ValidateTextInputWithPrompt(placeNameBox, Invoice.TableName, StringTable.GetString(-1790322779), recordId, StringTable.GetString(-1790072011), StringTable.GetString(-1790070460), false, ValidationMode.Item1);
+		ValidateOptionalText(placeNameBox, StringTable.GetString(-1790322779), recordId, StringTable.GetString(-1790072011), ValidationMode.Item1);
+	}
+
+	/// <summary>
+	/// Validates the text box of an optional row. The id and the mode stay with the caller, because
+	/// OK and the text-changed handler pass different ones.
+	/// </summary>
+	private bool ValidateOptionalText(ValidatedTextBox2 box, string fieldName, long id, string prompt, ValidationMode mode)
+	{
+		return ExtControls.DBIO.ValidateTextInputWithPrompt(box, Invoice.TableName, fieldName, id, prompt, StringTable.GetString(-1790070460), false, mode);
 	}
 
 	private void PlaceLookupButton_Click(object eggsender, EventArgs eggse)
